The list that ReloadLevel fills keeps whatever order the asset load returns, and nothing puts it in level number order. If assets arrive sorted by name, "Level 10" comes straight after "Level 1", so the next-level lookup skips from 1 to 10 and the index lookup gives the wrong level. Callers should be able to ask for the list in level number order when they reload it, with assets not named "Level N" placed after the numbered ones. Reloading without asking for this must keep today's order, and loading a level by its number must not change.

ReloadLevel clears levelDatas, calls Resources.LoadAll on the "Data/LevelData/" folder and adds each asset in the order it receives them. No step looks at the number in an asset's name. Unity makes no promise about the order of LoadAll, and in practice it is probably close to sorting by name. That works for nine levels and goes wrong at the tenth, because as text "Level 10" comes before "Level 2".

The order matters because the list is read by position. GetNextLevel finds the current level by name and returns the entry at index + 1. GetLevelFromIndex is documented as 1-based over the same list, so 1 means levelDatas[0]. The results canvas uses the first to choose what to play next, and the scene loader passes a level value to the second. Both treat list position as if it were progression, which holds only if the load happens to return that order.

Take three assets, "Level 1", "Level 2" and "Level 10", loaded in name order. Today the list is "Level 1", "Level 10", "Level 2". GetNextLevel for "Level 1" returns "Level 10", for "Level 10" it returns "Level 2", and for "Level 2" it returns null because that entry is last. GetLevelFromIndex(2) returns "Level 10". With number ordering requested, the keys are 1, 10 and 2, the list becomes "Level 1", "Level 2", "Level 10", the next level after 1 is 2, and index 2 gives "Level 2".

I want this to be the caller's choice, not a silent change to ReloadLevel. The level choice canvas and the match-three scene both call it with no arguments, and something may depend on the present order, for instance a saved position. So ReloadLevel() stays and passes false to a new overload that takes orderByLevelNumber. With false, the sequence goes into the list exactly as LoadAll returned it. I prefer an overload to an optional parameter because the parameterless method then still exists as such, so code that hands ReloadLevel over as a delegate keeps compiling.

Another way would be for GetNextLevel to work out N + 1 from the current name and load that asset directly. That fails where numbering has a gap, as between 2 and 10 above, and it would leave the index lookup wrong. Sorting the list once, when it is filled, puts every positional lookup right together, and none of their logic has to change.

The sort key comes from the name. A name counts as numbered when it starts with "Level " and the rest parses as an int made only of digits. I use an ordinal prefix comparison, NumberStyles.None and the invariant culture, so the device's language cannot affect the result and names such as "Level -1" or "Level 3 old" are not taken for numbered levels. Any other name gets int.MaxValue and so goes to the end. A digit string too large for an int fails to parse and goes there too, which is harmless.

Ties need some care. All the unnumbered assets share one key, and "Level 1" and "Level 01" would both give 1. List.Sort is not stable and could shuffle such entries from one reload to the next. LINQ's OrderBy is stable, so entries with equal keys keep the order in which they were loaded. That is the reason to sort the loaded sequence before it goes into the list and not to sort levelDatas in place.

The "Level " prefix is already written into two load paths, the one in GetLevelTextFromLevelNumber and the one in GetLevelFromLevelNumber. The sort would be a third place that has to agree with them. I put the folder and the prefix into two private constants and use them in all three, so the idea of a numbered level cannot drift between loading and ordering. The resulting paths are the same strings as before: level 7 is still loaded from "Data/LevelData/Level 7".

Two comments need to say more. The index lookup should state that its argument is a list position, which equals the level number only if the list is in number order and the numbers run from 1 without gaps. With 1, 2 and 10 sorted, index 3 is "Level 10". GetNextLevel should say that "next" means next in the list. The choice also lasts only until the next reload: a later ReloadLevel() clears the list and fills it in loaded order again, so a screen that wants number order has to ask for it whenever it reloads.

A test should load assets named "Level 1", "Level 2", "Level 10" and one unnumbered name, request number order, and check the whole list, with the unnumbered asset last. It should also check that the level after "Level 1" is "Level 2", that two such reloads in a row do not duplicate entries, and that the parameterless call still gives the same sequence as Resources.LoadAll.

@@ -5,9 +5,14 @@
  * GetLevelData sets from the asset name. GetLevelFromLevelNumber instead loads "Level N" directly
  * and remembers its last result. All deserialization shares one settings object that uses
  * TypeNameHandling.Auto.
+ * The list keeps the order the assets were loaded in, unless ReloadLevel is asked to order it by
+ * level number.
  */
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using Fentaza.Dreamscapes;
 using UnityEngine;
 
@@ -35,19 +40,52 @@
         return levelData;
     }
 
+    private const string LevelFolder = "Data/LevelData/";
+    // A numbered level is an asset named "Level N". Loading by number and ordering by number both
+    // rely on this prefix.
+    private const string LevelNamePrefix = "Level ";
+
     /// <summary>
     /// The built-in text of level N ("Data/LevelData/Level N"), or null when there is none.
     /// </summary>
     public static TextAsset GetLevelTextFromLevelNumber(int levelNumber)
     {
-        return Resources.Load<TextAsset>("Data/LevelData/Level " + levelNumber);
+        return Resources.Load<TextAsset>(LevelFolder + LevelNamePrefix + levelNumber);
+    }
+
+    /// <summary>
+    /// The N of a level named "Level N", or int.MaxValue for any other name, which puts it last.
+    /// </summary>
+    private static int GetLevelSortKey(string levelName)
+    {
+        int levelNumber;
+        if (levelName.StartsWith(LevelNamePrefix, StringComparison.Ordinal)
+            && int.TryParse(levelName.Substring(LevelNamePrefix.Length), NumberStyles.None, CultureInfo.InvariantCulture, out levelNumber))
+        {
+            return levelNumber;
+        }
+        return int.MaxValue;
     }
 
     public static void ReloadLevel()
     {
+        ReloadLevel(false);
+    }
+
+    /// <summary>
+    /// Refills levelDatas. With orderByLevelNumber, "Level 2" comes before "Level 10" and assets
+    /// not named "Level N" follow the numbered ones. Otherwise the loaded order is kept.
+    /// </summary>
+    public static void ReloadLevel(bool orderByLevelNumber)
+    {
         // Clearing first makes repeated calls replace the list rather than append to it.
         levelDatas.Clear();
-        var levels = Resources.LoadAll<TextAsset>("Data/LevelData/");
+        IEnumerable<TextAsset> levels = Resources.LoadAll<TextAsset>(LevelFolder);
+        if (orderByLevelNumber)
+        {
+            // OrderBy is stable, so assets with the same key keep their loaded order.
+            levels = levels.OrderBy(x => GetLevelSortKey(x.name));
+        }
         foreach (var x in levels)
         {
             levelDatas.Add(x);
@@ -57,7 +95,8 @@
     private static LevelData lastCachedLevelData = null;
     /// <summary>
     /// levelIndex is 1-based: 1 returns levelDatas[0], and with 5 levels loaded, 6 logs an error
-    /// and returns null.
+    /// and returns null. It is a position in the list, and equals the level number only when the
+    /// list is in level number order and the numbers run from 1 without gaps.
     /// </summary>
     public static LevelData GetLevelFromIndex(int levelIndex)
     {
@@ -86,7 +125,7 @@
             return lastCachedLevelData;
         }
 
-        var loadLevel = Resources.Load<TextAsset>("Data/LevelData/Level " + levelIndex);
+        var loadLevel = Resources.Load<TextAsset>(LevelFolder + LevelNamePrefix + levelIndex);
         if (loadLevel != null)
         {
             var levelData = GetLevelData(loadLevel);
@@ -123,7 +162,8 @@
     public static LevelData GetNextLevel(LevelData currentLevel)
     {
         int index = levelDatas.FindIndex(x => x.name.Equals(currentLevel.LevelName));
-        // The last level in the list returns null.
+        // Next means next in the list, so ReloadLevel decides whether that follows the level
+        // numbers. The last level in the list returns null.
         if (index != -1 && (index + 1) < levelDatas.Count)
         {
             return GetLevelData(levelDatas[index + 1]);
